The client-section tests only ever bind one object per call, but locker money rows and daily journal summary rows travel as whole pages. Add coverage that a full page binds in a single call and that each row keeps its own values and nested bills.

Every Body.Bind call here is fed one JSON object, and the tests assert on the objects those calls return. The busiest path for these models is a results page, meaning an array of money rows or summary rows bound at once. It is probably bound in one call rather than by parsing and binding each row in a loop. Nothing pins that the array form works for these view models. If someone moves the page to a per-row loop for safety, or a model picks up a shape that binds alone but not inside a list, these tests still pass.

I want one new test for a page of ClientMoneyTransactionViewModel rows bound as a List in a single Body.Bind call. I also want one more block in the daily journal test for a List of DailyJournalSummeryViewModel. I reuse Body.Bind and Body.Write as the file already calls them. Where the existing tests compare locker ids, I compare through tuples in the same way, so the check holds whether those ids are plain or nullable. I do not bring in LINQ projections, because that would tie the assertions to the exact property types.

The money page has two rows. The first sends "in":250.5 and "out":null. The second sends "out":75 and leaves "in" out. That checks the rows do not bleed into each other: page[0].In is 250.5f, page[0].Out is null, page[1].Out is 75f. Both rows carry clientBranchId 2, and the locker ids come back as (4, 5) in array order.

For summary rows, the second row has two bills, so the check also pins order inside a nested list. Writing rows[1].SalesBills gives [{"salesBillId":10,"total":20},{"salesBillId":11,"total":5.25}], using the same two keys that the single-row assertion already shows the bill type writes. The first row's bills stay [{"salesBillId":9,"total":150.5}], the same value as the single-object case. No existing assertion changes. The file gains checks and drops none.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void LockerMoneyPageBindsInOneCall()
+        {
+            // A results page arrives as one array, so it binds in a single call rather than row by row.
+            var page = Body.Bind<List<ClientMoneyTransactionViewModel>>(
+                """[{"transactionTypeId":1,"clientLockerId":4,"clientBranchId":2,"transactionDate":"2026-03-01T09:30:00","in":250.5,"out":null},{"transactionTypeId":1,"clientLockerId":5,"clientBranchId":2,"transactionDate":"2026-03-01T10:00:00","out":75}]""");
+
+            Assert.Equal(2, page.Count);
+            Assert.Equal((4, 5), (page[0].ClientLockerId, page[1].ClientLockerId));
+            Assert.Equal((2, 2), (page[0].ClientBranchId, page[1].ClientBranchId));
+            Assert.Equal(250.5f, page[0].In);
+            Assert.Null(page[0].Out);
+            Assert.Equal(75f, page[1].Out);
+        }
+
+        [Fact]
         public void DailyJournalSearchAndSummaryBind()
         {
             var search = Body.Bind<DailyJournalSearchModel>(
@@ -75,6 +90,12 @@
             // Only the nested sales bills are written, so the check pins their two keys and the
             // 150.5 total apart from the rest of the summary row.
             Assert.Equal("""[{"salesBillId":9,"total":150.5}]""", Body.Write(row.SalesBills));
+            // A page of summary rows binds as one array, each row keeping its own nested bills in order.
+            var rows = Body.Bind<List<DailyJournalSummeryViewModel>>(
+                """[{"customerCode":12,"salesBills":[{"salesBillId":9,"total":150.5}]},{"customerCode":13,"salesBills":[{"salesBillId":10,"total":20},{"salesBillId":11,"total":5.25}]}]""");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("""[{"salesBillId":9,"total":150.5}]""", Body.Write(rows[0].SalesBills));
+            Assert.Equal("""[{"salesBillId":10,"total":20},{"salesBillId":11,"total":5.25}]""", Body.Write(rows[1].SalesBills));
         }
     }
 }
